The quest map hooks in Game176SlotController repeat themselves. The quest recovery lookup searches the response's special symbol groups twice for the same group, spelling out the group type each time, and the map update that follows the end of free spins and the end of a bonus is written out in full for each state. A later adjustment could easily reach one copy and miss the other. Please simplify this so each rule is stated once and the hook setup is easy to scan. Recovered prize and step, the zero fallback, and the order of actions must all stay as they are.

GetQuestRecoveryStep answers one question: which prize and step should the quest map recover from? The present lines answer it in two passes. The condition checks that SpecialSymbolGroups is not null and uses Any to see whether a group of type "QuestInfoGroup" exists, and then the branch body calls First with the same predicate to fetch that group. So the path to the list is written three times and the type string twice, and the two predicates have to agree. If only the one in First were changed, the condition could pass and First could then throw because nothing matches.

InitSubscriptions has a similar repetition. EndFreeSpins and EndBonus each get their EnterAction replaced by a SequenceAction holding the old action followed by a FuncIntervalAction around UpdateAfterPrizeUsed. Both lines carry the full construction of that trailing action, although it is one rule: when a prize has been used, update the map. The Init handler sits above them as an inline block, so a method that should read as three hooks mixes hooking up with the work being hooked.

For the lookup I want a single pass that keeps the meaning of the first match. Filtering with Where, projecting each match into a Game176QuestInfo and taking FirstOrDefault does that, with a null-conditional on the list and a null-coalescing fallback of prize 0, step 0. Both ways of having no quest group, a null list and a list without a match, then end in the same expression, just as they share the else branch today. The type string becomes a constant, QuestInfoGroupType, so the value sent in the response has a name and one place in the code.

The obvious alternative is FirstOrDefault on the groups followed by a null check and a separate construction. That works if the group type is a class, which it probably is, but it brings back a branch and a second return. Projecting first means the only null I test is that of Game176QuestInfo, the class this method already returns. The projection is lazy, so FirstOrDefault stops at the first match and no later group is converted. That matters because CollectCount is read through Value, which throws when it is empty, and a later group with no count must not start to cause failures.

Take a response whose groups are one of another type, then a "QuestInfoGroup" with FirstPosition 4 and CollectCount 2, then another "QuestInfoGroup" with FirstPosition 7 and no CollectCount. Under the present lines Any stops at the second group, First returns that same group, and the result is Prize 4, Step 2. Under the new lines Where skips the first group, Select turns the second into Prize 4, Step 2, and FirstOrDefault returns it without touching the third. With a null list, the present condition is false and the else branch gives Prize 0, Step 0; the new chain short-circuits to null and the fallback gives the same pair.

Failures keep their shape too. If the first matching group has no CollectCount, both forms throw from Value, and I do not want to hide that behind the zero fallback, since a quest group without a step is a different situation from having no quest group. A null CurrentResponse also still throws, because the null-conditional covers only the list. The one difference in access is that the list is read once instead of up to three times, which should not matter if these are plain properties, as they probably are.

For the end states I considered a helper that takes the state and wraps its EnterAction. It would remove slightly more text, but it needs the state's type, or at least the action's base type, in its signature, and it hides the assignment that makes the hook visible. A small CreateMapUpdateAction returning the FuncIntervalAction is enough. It has to build a new object on each call, as the two lines do now: an interval action probably carries its own running state, so one instance shared by two sequences would be risky. The existing EnterAction stays first in each sequence.

The Init work moves into a named RestoreQuestMap method, subscribed where the lambda was. It still calls LoadMap before RecoverProgress in the same handler, and the recovery info is still computed after the map has loaded, when the event fires and not at subscription. GetQuestRecoveryStep keeps its name and return type. Elsewhere the quest map controller compares a quest info's Step with its own and copies Prize and Step, so those two values are what must not drift.

A test should pin down the recovery table: a null list, an empty list, a list with only other types, one match, and two matches where the second has no CollectCount. It should also check that LoadMap runs before RecoverProgress on Init, and that each end state runs its original enter action first and UpdateAfterPrizeUsed exactly once after it.

@@ -35,6 +35,8 @@
 
     internal class Game176SlotController : ExtendedSlotGameComponentProvider
     {
+        private const string QuestInfoGroupType = "QuestInfoGroup";
+
         private readonly Game176CollapseMeterController _collapseMeterController;
         private readonly Game176QuestMapController _questMapController;
         private readonly Game176StateMachineFeatureStatesProviderController _featureStatesProviderController;
@@ -52,36 +54,36 @@
 
         private void InitSubscriptions()
         {
-            GameStateMachine.Init.Entered += () =>
-            {
-                // The map is loaded before progress is recovered, within the same handler.
-                _questMapController.LoadMap();
-                _questMapController.RecoverProgress(GetQuestRecoveryStep());
-            };
-            
-            // Wrapping instead of assigning keeps the state's existing EnterAction and adds
-            // UpdateAfterPrizeUsed after it in a sequence.
-            GameStateMachine.EndFreeSpins.EnterAction = new SequenceAction(GameStateMachine.EndFreeSpins.EnterAction, new FuncIntervalAction(_questMapController.UpdateAfterPrizeUsed));
-            GameStateMachine.EndBonus.EnterAction = new SequenceAction(GameStateMachine.EndBonus.EnterAction, new FuncIntervalAction(_questMapController.UpdateAfterPrizeUsed));
+            GameStateMachine.Init.Entered += RestoreQuestMap;
+
+            // Wrapping instead of assigning keeps the state's existing EnterAction and adds the
+            // map update after it in a sequence.
+            GameStateMachine.EndFreeSpins.EnterAction = new SequenceAction(GameStateMachine.EndFreeSpins.EnterAction, CreateMapUpdateAction());
+            GameStateMachine.EndBonus.EnterAction = new SequenceAction(GameStateMachine.EndBonus.EnterAction, CreateMapUpdateAction());
+        }
+
+        private void RestoreQuestMap()
+        {
+            // The map is loaded before progress is recovered, within the same handler.
+            _questMapController.LoadMap();
+            _questMapController.RecoverProgress(GetQuestRecoveryStep());
+        }
+
+        private FuncIntervalAction CreateMapUpdateAction()
+        {
+            // A new action is built on every call, so no two sequences share an instance.
+            return new FuncIntervalAction(_questMapController.UpdateAfterPrizeUsed);
         }
 
         private Game176QuestInfo GetQuestRecoveryStep()
         {
-            // Only the first group of type "QuestInfoGroup" is used; its FirstPosition becomes the
-            // prize and its CollectCount the step, so FirstPosition 4 and CollectCount 2 give
-            // Prize 4, Step 2.
-            if (GameStateMachine.CurrentResponse.SpecialSymbolGroups != null && GameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "QuestInfoGroup"))
-            {
-                var questGroup = GameStateMachine.CurrentResponse.SpecialSymbolGroups.First(g => g.Type == "QuestInfoGroup");
-                return new Game176QuestInfo(questGroup.FirstPosition, questGroup.CollectCount.Value);
-            }
-            else
-            {
-                // A null group list, or a list with no matching group, recovers from prize 0, step
-                // 0.
-                return new Game176QuestInfo(0, 0);
-            }
-            
+            // Only the first matching group is used; its FirstPosition becomes the prize and its
+            // CollectCount the step, so FirstPosition 4 and CollectCount 2 give Prize 4, Step 2.
+            // A null group list, or a list with no matching group, recovers from prize 0, step 0.
+            return GameStateMachine.CurrentResponse.SpecialSymbolGroups
+                ?.Where(g => g.Type == QuestInfoGroupType)
+                .Select(g => new Game176QuestInfo(g.FirstPosition, g.CollectCount.Value))
+                .FirstOrDefault() ?? new Game176QuestInfo(0, 0);
         }
     }
 }
